The set of supported achievement kinds is written out twice by hand: once in the lookup that resolves a kind to its canonical spelling, and once in the group arrays behind All. Nothing ties the two together, so a kind added to only one of them is accepted but never enumerated, or enumerated but rejected. The lookup also silently overwrites when two kinds differ only by case. Make a kind's group membership decide both results, and make a clash fail loudly instead of resolving to the wrong kind. All 18 current kinds, their order and their canonical values must stay as they are.

The lookup and the group arrays state the same fact in two places. CanonicalLookup lists 18 constants as keys mapped to themselves, and the arrays that All spreads list the same 18 again. The comment on the lookup admits the weakness: a new kind has to go into both, or Normalize and All will disagree. Today the two lists do match, so no current kind resolves wrongly. The defect is that the agreement rests only on someone reading that comment, and a miss compiles cleanly and shows no error at startup.

Suppose a constant with the value "weekly-completion" is added to the lookup and forgotten in the arrays. Looking up "Weekly-Completion" then gives "weekly-completion", so the kind counts as known, while All still has 18 entries and leaves it out. The achievement grain iterates over GlobalAchievementKinds.All, so whatever it does per kind would skip the new one. The opposite slip gives 19 entries in All and a lookup that finds nothing for the nineteenth. With the lookup derived from All, putting the constant into one group yields 19 entries and a successful lookup together.

The second weakness is the indexer initializer. Keys are compared with OrdinalIgnoreCase, and assigning through the indexer replaces an existing value without complaint. If "archive" and "Archive" were both listed, in that order, the dictionary would hold one entry whose value is "Archive", so a lookup of "archive" would return the other kind. ToDictionary adds keys instead of assigning them, so the same pair raises an ArgumentException. Because this happens in a static initializer, callers see it wrapped in a TypeInitializationException the first time the class's static state is needed. That is harsh, but a clash is a programming mistake, and I prefer it to stop the first run than to credit progress to the wrong achievement.

I make All the source and not the other way round, because the arrays carry information the dictionary lacks: which group a kind belongs to, and in what order the groups are spread. Deriving the arrays from the lookup would need an extra group marker on every entry. Keeping both lists and adding a consistency check would still leave two places to maintain, only with a later complaint. Deriving the lookup removes the duplicate altogether and leaves the public arrays with their present type, content and order.

Position matters here. Static field initializers run in textual order, and the lookup currently sits above the arrays. If it were built from All at that spot, All would still be null and ToDictionary would throw an ArgumentNullException. The field therefore has to move below All, and its comment should say why, since a later tidy-up that groups the private fields at the top would break the class in a way the compiler does not catch.

For the existing kinds nothing changes. "EXECUTE" finds "execute" under the present lines through the explicit entry, and finds "execute" afterwards because All contains Execute through ProposalLifecycle and the comparer is the same. The 18 entries contain no two values that are equal when case is ignored, so the new failure cannot trigger on the present set. The field keeps its name and its Dictionary type, so code that reads it needs no adjustment.

One gap stays open on purpose. A constant that is declared but placed in no group is unknown to the lookup and absent from All. That is at least consistent, and the comment on the groups should spell it out. Closing it would mean reflecting over the constants, which still could not tell which group a kind belongs to. The comments that describe two lists to keep in step also have to go, as they would no longer be true.

A test should walk All and assert that each entry, upper-cased, normalizes back to that exact entry, and that All has 18 distinct values when case is ignored. It should also pin the order of All, since that order is what enumerating callers receive. An unknown text should still come back as null. The clash itself is hard to test without altering the constants, so I would rely on the documented behaviour of ToDictionary there.

@@ -9,6 +9,7 @@
 using Orleans;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalsaBex.Orleans;
 
@@ -38,36 +39,9 @@
     public const string GitCrossRepoCommitter = "global.git.cross-repo-committer";
 
     /// <summary>
-    /// Case-insensitive keys map to the canonical constant, so "EXECUTE" resolves to "execute". A
-    /// new kind must be added both here and to a group array, or Normalize and All will disagree.
-    /// Indexer assignment overwrites silently, so two kinds differing only by case would collapse
-    /// into one entry.
-    /// </summary>
-    private static readonly Dictionary<string, string> CanonicalLookup = new(StringComparer.OrdinalIgnoreCase)
-    {
-        [Create] = Create,
-        [Generate] = Generate,
-        [Execute] = Execute,
-        [Archive] = Archive,
-        [DailyCompletion] = DailyCompletion,
-        [DailyPlatinum] = DailyPlatinum,
-        [TokenConsumption] = TokenConsumption,
-        [FirstGitTab] = FirstGitTab,
-        [FirstAiCommit] = FirstAiCommit,
-        [FirstMonoSpec] = FirstMonoSpec,
-        [FirstTurboEngineDlc] = FirstTurboEngineDlc,
-        [FirstMsStoreSponsor] = FirstMsStoreSponsor,
-        [AiCommitCount] = AiCommitCount,
-        [ReviewSubmissionCount] = ReviewSubmissionCount,
-        [ProjectCreated] = ProjectCreated,
-        [MonoSpecProjectCreated] = MonoSpecProjectCreated,
-        [MonoSpecSubrepoCollaboration] = MonoSpecSubrepoCollaboration,
-        [GitCrossRepoCommitter] = GitCrossRepoCommitter,
-    };
-
-    /// <summary>
     /// The group arrays split the 18 kinds into 4 lifecycle, 2 daily, 1 token, 5 first-experience
-    /// and 6 product-behavior entries.
+    /// and 6 product-behavior entries. A new kind goes into exactly one of them; All and Normalize
+    /// both follow from that, and a kind left out of every group is unknown to both.
     /// </summary>
     public static readonly string[] ProposalLifecycle =
     [
@@ -108,7 +82,8 @@
     ];
 
     /// <summary>
-    /// Spreads the groups in this order, giving 18 entries that match the 18 lookup keys.
+    /// Spreads the groups in this order, giving 18 entries. CanonicalLookup is built from this
+    /// array, so its keys are always the same kinds.
     /// </summary>
     public static readonly string[] All =
     [
@@ -118,6 +93,15 @@
         .. FirstExperiences,
         .. ProductBehavior,
     ];
+
+    /// <summary>
+    /// Case-insensitive keys map to the canonical constant, so "EXECUTE" resolves to "execute".
+    /// ToDictionary throws on a repeated key, so two kinds differing only by case fail at type
+    /// initialization instead of collapsing into one entry. Static fields initialize in textual
+    /// order, so this field must stay below All.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalLookup =
+        All.ToDictionary(kind => kind, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// True for any known kind in any casing, with or without surrounding whitespace.
